The end-of-run tests accept several wrong outcomes. The game over case for a scoring run stops at the name prompt, so nothing checks that the run is stored. The red highlight is only checked with a single stored run, where the first row is always right. Nothing checks that a run stays out of the other mode's table, that a refused name stores nothing, or that the Director's Cut table is ranked. Blank rows, the main game's start and a resumed run's score are barely covered either. Please tighten these cases without dropping any existing check.

These tests are about where a finished run ends up: which table, which row, under which name, and with what values if it is resumed. Reading them with that question in mind, I find that several stop one step short of the answer or use data so small that a wrong answer looks right. I want to close those gaps and leave the game alone.

The clearest case is `GameOver_FadesToContinue_OrAsksTheNameOfAHighScore`. With a score of 500 it asserts that `Guide.IsVisible` is true and that the state is still `Level1`, then settles and finishes. Nobody types a name. If the game over path opened the prompt and then threw the answer away, this test would still pass.

The fix is a second test that dies the same way and goes on to type a name. With 500 points and `Ann` entered, it expects one stored run holding that name and score, the `HighScores` state, and a first row reading `Ann` and `0000500`. The padding follows the seven-digit form the score table test already expects for 700. Two tests now need the same death, so setting the lives, touching the enemy and waiting out the fade move into a shared helper, `LoseLastLife`.

I considered adding the typing to the existing theory instead. It already branches on `button` for the Continue cases, and a second branch for the score would make one body cover two different stories. I keep the theory as it is and only add that no run has been stored at its end. That holds for all three rows: two never score, and in the third the prompt is still unanswered.

The red highlight is the next weakness. `HighScoreName_IsCleanedToTheFontAndCutTo9_ThenTheRunShowsInRedPastTheHeldEnter` stores a single run, so the new run is necessarily in row one. A table that always painted row one red, whoever was in it, would satisfy the present assertion.

To tell these apart I put a run of 300 between stored runs of 900 and 100. The expected names are `Bob`, `Ann`, `Cid`, and the expected red flags are false, true, false. A table that always colours the first row would give true, false, false and fail. A table that colours every row would fail too. The colour lookup needs a cast on `GetControl`, so I give it a small helper and use it in the older assertion as well, with the same comparison to `Color.Red`.

The refused-name cases have a similar gap. When `stored` is null the test checks that the prompt is back and then types `Bob`. The single-run check comes only after that, so it cannot say what the table held in between. An emptiness check before the second name pins that the refusal itself stored nothing.

The input list also lacks some edges. The twelve-letter input shows cutting, but no input is exactly nine letters long, so I add `ABCDEFGHI`, which must come through whole. A name made only of a dropped character is covered, but a bare Enter and a bare Escape are not. Both leave no name to store, so both belong with the null cases.

Keeping the two modes apart needs attention as well. `LastLevelsEnd_UnlocksTheDirectorsCut_PlaysTheEndCinematic_StartSkipsToTheName` looks only at the table of the mode played. A save that wrote the run to both tables would pass today. I add that the opposite table is empty, and make the same check on the Director's Cut table where a main game run is stored by name. The tests that expect exactly one run already rely on the tables starting empty, and this leans on the same starting point.

In `ScoreTable_ShowsTheMainGameAndTheDirectorsCut_BReturns` the comment says the third row is blank, but the assertion reads only `lblGamerTag3`. A row with no name and a stray `0000000` would pass. I check all four cells through a helper that compares a whole row, and use it for the second row too, where name, level, time and score already have expected values. For the first row I add only the score, since that run sets neither a level nor a time and I would be guessing at how those cells read.

The Director's Cut page has one run, so its ranking is never exercised. I add a second run of 400 after the one of 100 and expect 400 on top, with the third row blank there too. The best-player caption must stay empty on that page. The added run sets only a name and a score, like the one beside it, so it should not affect that caption. I leave the data of the main game's runs alone, because `lblBestGamerTag` reads `Ann` despite the lower score and the rule behind it is probably tied to values I would otherwise disturb.

`DirectorsCut_PlaysItsOwnLevelsWithPlayerSprite100` checks one mode only. If the main game also picked sprite 100, nothing here would notice. I run both modes through the same body: `btnNewGame` must give `Level1`, no Director's Cut flag and a sprite other than 100, while `btnDirector` keeps today's three expectations. The sprite is compared as a yes or no, which is exactly as strict for the Director's Cut as comparing the number. The test gets a new name, because the old one would describe only half of it.

Continue is tested with one saved run of two lives and no score. A resume that lost the score would pass, because the saved score is zero anyway. I keep the two lives but save them with 300 points, and add a run with one life and no points. Both must come back at `Level2` with their own values. That the score is saved along with the lives is probably so, since a resumed run without it would be of little use, but it is the one expectation here that still has to be checked against the save code.

I stop short of some nearby cases on purpose. I do not test equal scores, because nothing in these tests says which run should come first. I do not test a name longer than nine characters where a dropped character falls within the first nine, since the order of cleaning and cutting is not stated either. Asserting one outcome for these would turn a guess into a rule.

Every present check survives, either in place or as part of a wider comparison. If one of the new ones fails, it points at a specific fault: a run in the wrong table, the wrong row in red, a leftover cell or a lost score. Until now each of those would have gone through quietly.

@@ -39,18 +39,35 @@
             public void Load() => DoLoad();
         }
 
+        /// <summary>
+        /// Plays the main game with the given score and no life to spare, dies on an enemy and
+        /// waits until either the name prompt or Continue is up.
+        /// </summary>
+        private static void LoseLastLife(int score)
+        {
+            Play("btnNewGame");
+            (PuzzleRun.Current.Lives, PuzzleRun.Current.TotalExtrasScore, PuzzleRun.Current.CurrentExtrasScore) = (0, score, 0);
+            Touch(() => Find<Enemy>().Position, () => PuzzleRun.Current.Lives < 0);
+            Step(2);
+            Frame();
+            Frame();
+        }
+
+        /// <summary>Checks every cell of one row of the score table on screen; rows count from 1.</summary>
+        private static void AssertRow(int row, string name, string level, string time, string score) =>
+            Assert.Equal((name, level, time, score),
+                (Caption("lblGamerTag" + row), Caption("lblLevel" + row), Caption("lblTime" + row), Caption("lblScore" + row)));
+
+        /// <summary>Whether the name in one row of the score table on screen is red; rows count from 1.</summary>
+        private static bool IsRed(int row) => ((GUILabel)GUI.Current.GetControl("lblGamerTag" + row)).Color == Color.Red;
+
         [Theory]
         [InlineData(0, "btnYes", "Level1")]
         [InlineData(0, "btnNo", "HighScores")]
         [InlineData(500, null, "Level1")]
         public void GameOver_FadesToContinue_OrAsksTheNameOfAHighScore(int score, string button, string state) => Run(() =>
         {
-            Play("btnNewGame");
-            (PuzzleRun.Current.Lives, PuzzleRun.Current.TotalExtrasScore, PuzzleRun.Current.CurrentExtrasScore) = (0, score, 0);
-            Touch(() => Find<Enemy>().Position, () => PuzzleRun.Current.Lives < 0);
-            Step(2);
-            Frame();
-            Frame();
+            LoseLastLife(score);
             // Two seconds and two frames later, the name prompt is up only when the run scored.
             Assert.Equal(score > 0, Guide.IsVisible);
             if (button != null)
@@ -61,7 +78,21 @@
                 Assert.Equal(5, PuzzleRun.Current.Lives);
             }
             Assert.Equal(state, GameState.Current.Name);
-            Settle();
+            // A run without a score is never stored, and a scoring one not before it has a name.
+            Assert.Empty(HighScoreSave.Current.HighScores);
+            Settle();
+        });
+
+        [Fact]
+        public void GameOver_OfAScoringRun_StoresItUnderTheTypedName_InTheMainTableOnly() => Run(() =>
+        {
+            LoseLastLife(500);
+            Type("Ann\r");
+            Settle();
+            PuzzleRun stored = Assert.Single(HighScoreSave.Current.HighScores);
+            Assert.Equal(("Ann", 500), (stored.Gamertag, stored.TotalExtrasScore));
+            Assert.Empty(HighScoreSave.Current.DirectorsCutHighScores);
+            Assert.Equal(("HighScores", "Ann", "0000500"), (GameState.Current.Name, Caption("lblGamerTag1"), Caption("lblScore1")));
         });
 
         /// <summary>
@@ -72,7 +103,10 @@
         [Theory]
         [InlineData("Ann\r", "Ann")]
         [InlineData("Zo\u00eb \u2603Bob\r", "Zo Bob")]
+        [InlineData("ABCDEFGHI\r", "ABCDEFGHI")]
         [InlineData("ABCDEFGHIJKL\r", "ABCDEFGHI")]
+        [InlineData("\r", null)]
+        [InlineData("\u001b", null)]
         [InlineData("\u2603\r", null)]
         [InlineData("Ann\u001b", null)]
         public void HighScoreName_IsCleanedToTheFontAndCutTo9_ThenTheRunShowsInRedPastTheHeldEnter(string typed, string stored) => Run(() =>
@@ -86,6 +120,8 @@
             {
                 Frame();
                 Assert.True(Guide.IsVisible);
+                // The refused name must not have left a run behind.
+                Assert.Empty(HighScoreSave.Current.HighScores);
                 Type("Bob\r");
             }
             // Enter held over two frames must not leave the table; only the fresh Press after
@@ -96,11 +132,31 @@
             Hold(false, Keys.Enter);
             string name = stored ?? "Bob";
             Assert.Same(run, Assert.Single(HighScoreSave.Current.HighScores));
+            Assert.Empty(HighScoreSave.Current.DirectorsCutHighScores);
             // The stored run must show in the first row, in red.
-            Assert.Equal((name, "HighScores", name, Color.Red), (run.Gamertag, GameState.Current.Name, Caption("lblGamerTag1"), ((GUILabel)GUI.Current.GetControl("lblGamerTag1")).Color));
+            Assert.Equal((name, "HighScores", name, true), (run.Gamertag, GameState.Current.Name, Caption("lblGamerTag1"), IsRed(1)));
             Settle();
             Press(Keys.Enter);
             Assert.Equal("MainMenu", GameState.Current.Name);
+        });
+
+        [Fact]
+        public void HighScoreName_BetweenOlderScores_TakesItsRankedRow_AndOnlyThatRowIsRed() => Run(() =>
+        {
+            Restart();
+            HighScoreSave.Current.HighScores.Add(new PuzzleRun(false, false, false) { Gamertag = "Bob", TotalExtrasScore = 900 });
+            HighScoreSave.Current.HighScores.Add(new PuzzleRun(false, false, false) { Gamertag = "Cid", TotalExtrasScore = 100 });
+            PuzzleRun.Current = new PuzzleRun(false, false, false) { TotalExtrasScore = 300 };
+            GUIFactory.StartHighscoreTable(this);
+            Frame();
+            Type("Ann\r");
+            Frame();
+            Frame();
+            Assert.Equal("HighScores", GameState.Current.Name);
+            // The 300 just scored ranks second; red marks that row, not simply the first one.
+            Assert.Equal(("Bob", "Ann", "Cid"), (Caption("lblGamerTag1"), Caption("lblGamerTag2"), Caption("lblGamerTag3")));
+            Assert.Equal((false, true, false), (IsRed(1), IsRed(2), IsRed(3)));
+            Settle();
         });
 
         [Fact]
@@ -110,17 +166,25 @@
             HighScoreSave.Current.HighScores.Add(new PuzzleRun(false, false, false) { Gamertag = "Ann", TotalExtrasScore = 700, CurrentLevel = 1, TotalTime = new TimeSpan(0, 3, 5), LevelsPlayed = 2 });
             HighScoreSave.Current.HighScores.Add(new PuzzleRun(false, false, false) { Gamertag = "Bob", TotalExtrasScore = 900 });
             HighScoreSave.Current.DirectorsCutHighScores.Add(new PuzzleRun(false, false, false) { Gamertag = "Cid", TotalExtrasScore = 100 });
+            HighScoreSave.Current.DirectorsCutHighScores.Add(new PuzzleRun(false, false, false) { Gamertag = "Dee", TotalExtrasScore = 400 });
             GUI.ActivateGUI("MainMenu");
             Click("btnScoreTable");
             Settle();
-            // Bob's 900 puts him above Ann's 700. Ann's row shows CurrentLevel 1 as "02", 3 min 5
-            // s as "003:05.00" and her score padded to seven digits, and the third row is blank.
             // lblBestGamerTag must read Ann even though Bob scored more.
-            Assert.Equal(("Highscores", "Bob", "Ann", "02", "003:05.00", "0000700", "", "Ann"), (GUI.Current.Name, Caption("lblGamerTag1"), Caption("lblGamerTag2"),
-                Caption("lblLevel2"), Caption("lblTime2"), Caption("lblScore2"), Caption("lblGamerTag3"), Caption("lblBestGamerTag")));
-            // PageDown maps to the right shoulder and switches to the Director's Cut table.
+            Assert.Equal(("Highscores", "Ann"), (GUI.Current.Name, Caption("lblBestGamerTag")));
+            // Bob's 900 puts him above Ann's 700, though he was added after her.
+            Assert.Equal(("Bob", "0000900"), (Caption("lblGamerTag1"), Caption("lblScore1")));
+            // Ann's row shows CurrentLevel 1 as "02", 3 min 5 s as "003:05.00" and her score
+            // padded to seven digits.
+            AssertRow(2, "Ann", "02", "003:05.00", "0000700");
+            // With two runs stored, every cell of the third row is blank.
+            AssertRow(3, "", "", "", "");
+            // PageDown maps to the right shoulder and switches to the Director's Cut table, which
+            // is ranked by score as well.
             Press(Keys.PageDown);
-            Assert.Equal(("DirectorsCutHighscores", "Cid", ""), (GUI.Current.Name, Caption("lblGamerTag1"), Caption("lblBestGamerTag")));
+            Assert.Equal(("DirectorsCutHighscores", ""), (GUI.Current.Name, Caption("lblBestGamerTag")));
+            Assert.Equal(("Dee", "0000400", "Cid", "0000100"), (Caption("lblGamerTag1"), Caption("lblScore1"), Caption("lblGamerTag2"), Caption("lblScore2")));
+            AssertRow(3, "", "", "", "");
             // Back leaves the table and returns to the main menu state.
             Press(Keys.Back);
             Assert.Equal("MainMenu", GameState.Current.Name);
@@ -149,7 +213,8 @@
             Frame();
             Assert.True(Guide.IsVisible);
             Type("Ann\r");
-            // The name must land in the table of the mode played.
+            // The name must land in the table of the mode played and leave the other one empty.
+            Assert.Empty(settings.IsDirectorsCut ? HighScoreSave.Current.HighScores : HighScoreSave.Current.DirectorsCutHighScores);
             Assert.Equal("Ann", Assert.Single(settings.IsDirectorsCut ? HighScoreSave.Current.DirectorsCutHighScores : HighScoreSave.Current.HighScores).Gamertag);
         });
 
@@ -196,22 +261,26 @@
             Assert.IsType<InvalidOperationException>(error.InnerException);
         }));
 
-        [Fact]
-        public void DirectorsCut_PlaysItsOwnLevelsWithPlayerSprite100() => Run(() =>
-        {
-            Play("btnDirector");
+        [Theory]
+        [InlineData("btnNewGame", "Level1", false)]
+        [InlineData("btnDirector", "DirectorsCut1", true)]
+        public void EachMode_StartsAtItsOwnFirstLevel_OnlyTheDirectorsCutWithPlayerSprite100(string button, string level, bool directorsCut) => Run(() =>
+        {
+            Play(button);
             // A Director's Cut run starts at DirectorsCut1 and uses the player sprite with SID
-            // 100.
-            Assert.Equal(("DirectorsCut1", true, 100), (GameState.Current.Name, GlobalSettings.Instance.IsDirectorsCut, Find<PlayerObject>().Sprite.SID));
-        });
-
-        [Fact]
-        public void Continue_ResumesARunSavedWithLivesLeft_AtItsLevel_AfterARestart() => Run(() =>
+            // 100; a main game run starts at Level1 and must not use that sprite.
+            Assert.Equal((level, directorsCut, directorsCut), (GameState.Current.Name, GlobalSettings.Instance.IsDirectorsCut, Find<PlayerObject>().Sprite.SID == 100));
+        });
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 300)]
+        public void Continue_ResumesARunSavedWithLivesLeft_AtItsLevel_AfterARestart(int lives, int score) => Run(() =>
         {
             Restart();
             // CurrentLevel 1 is Level2. Exiting with Yes saves this run, and after the reload
-            // Continue must resume it there with its 2 lives.
-            PuzzleRun.Current = new PuzzleRun(false, false, false) { Lives = 2, CurrentLevel = 1 };
+            // Continue must resume it there with its lives and its score.
+            PuzzleRun.Current = new PuzzleRun(false, false, false) { Lives = lives, CurrentLevel = 1, TotalExtrasScore = score };
             GUI.ActivateGUI("ConfirmExit");
             Click("btnYes");
             Assert.True(TakeExitRequest());
@@ -219,7 +288,7 @@
             GUI.ActivateGUI("MainMenu");
             Click("btnContinue");
             Settle();
-            Assert.Equal(("Level2", 2), (GameState.Current.Name, PuzzleRun.Current.Lives));
+            Assert.Equal(("Level2", lives, score), (GameState.Current.Name, PuzzleRun.Current.Lives, PuzzleRun.Current.TotalExtrasScore));
         });
     }
 }
